The stretch grid only works for layouts drawn at 640 by 960. That size is baked into private numbers, so a grid laid out for another screen shape comes out at the wrong scale, and nothing in the inspector can correct it. The grid also always shrinks until the whole layout is in view, with no way to fill the screen or follow just one side. Let each grid state the size it was designed for and how that area should meet the camera area. Grids that set neither must look as they do today.

The scale today comes from two private values, m_relativeSize at 0.001041667 on both axes and m_ratioMin at 1.5. The first is one over 960, and 960 divided by 1.5 is 640, so together they describe a portrait layout 640 wide and 960 high without saying so. Update divides height by width, compares the result with 1.5, and scales either from the width or from the height. That works for one layout size, and since both fields are private, nobody can set another from the inspector.

Seen as geometry, the two branches are one rule. When height over width is at least 1.5, the factor is width times 1.5 over 960, which is width over 640. Otherwise it is height over 960. The comparison picks the smaller of the two quotients, and at exactly 1.5 they are equal. So the present behaviour is "fit the design area inside the camera area", and it can be written as a minimum over two side ratios, with no threshold.

That shapes the solution. I replace the pair of numbers with m_designSize, defaulting to 640 by 960, and compute both side ratios from it. Exposing m_relativeSize and m_ratioMin as they stand would be less work, but whoever sets up a grid would have to enter a reciprocal and an aspect ratio that must agree with each other. Two plain lengths cannot contradict each other, and they are numbers the layout's author already knows.

Once both ratios are at hand, the other ways of meeting the screen follow directly. Taking the larger one covers the camera area, and taking either alone ties the layout to the width or to the height. I put that choice in a FitMode enum whose first member, Inside, is today's rule. Every mode gives one factor for both x and y, so cells keep their proportions. I leave out independent stretching per axis, because it would distort the content and is a different feature.

Some values show the effect. A 960 by 640 area has a height to width ratio of about 0.667, so the present code takes 0.001041667 times 640, about 0.667; the new code takes the smaller of 1.5 and 0.667 and lands in the same place. A 640 by 1136 area has a ratio of 1.775, so the present code gives 0.001041667 times 640 times 1.5, about 1.0; the new code takes the smaller of 1 and about 1.183, which is 1. With Cover, the 960 by 640 area gives 1.5 instead.

The gap shows with a layout drawn at 768 by 1024. On an area of exactly that size the ratio is about 1.333, so the present code scales by 1024 over 960, about 1.067, and the layout comes out too large although it matches the screen. With the design size set to 768 by 1024, both side ratios are 1 and so is the scale.

Existing scenes need no migration. Unity keeps the field initializer for a public field that the saved data does not contain, so old grids load with 640 by 960 and Inside. The results are not bit for bit the same, because 0.001041667 is a rounded reciprocal: the factor moves by roughly three parts in ten million, far below anything visible. I accept that rather than carry the rounded constant along as a special case.

The design size is now typed in by hand, and a side may pass through zero while someone edits it. As the component runs in the editor too, a zero side would give an infinite or undefined scale and a negative one would mirror the grid, so I take each side as at least 1. A camera area of zero width still gives a scale of zero in the default mode, as it does now. The z scale keeps its current value, since only x and y of newLocalScale are set, and the clip range goes on following the same factors.

A test should pin the default results for 960 by 640 and 640 by 1136 with a small tolerance, along with an area at exactly 1.5, where both ratios agree. It should also check all four modes on one landscape area: with the defaults, 960 by 640 gives 0.667 for Inside and Height, and 1.5 for Cover and Width. A portrait area such as 640 by 1136 then separates Inside from Height, and a zero design side should still give a finite scale. The header comment needs to mention the design size and the fit as well, since the scale no longer depends on the camera's pixel size alone.

@@ -1,6 +1,7 @@
 /*
- * Component running in editor and play mode that, each Update, scales its transform from the
- * camera's pixel size and stretches its parent UIPanel's clip range by the same factors;
+ * Component running in editor and play mode that, each Update, scales its transform so that a
+ * configurable design area meets the camera's pixel size in the chosen fit mode, and stretches
+ * its parent UIPanel's clip range by the same factors;
  * m_runOnlyOnce removes it after the first pass in play mode.
  */
 using System;
@@ -10,14 +11,24 @@
 [AddComponentMenu("NGUI/UI/StretchGrid")]
 public class UIStretchGrid : MonoBehaviour
 {
+  // How the design area meets the camera area; every mode scales x and y alike.
+  public enum FitMode
+  {
+    Inside, // the whole design area stays in view
+    Cover,  // the camera area is filled, the design area may run over on one axis
+    Width,  // the design width matches the camera width
+    Height  // the design height matches the camera height
+  }
+
   public Camera m_uiCamera;
   public bool m_runOnlyOnce;
   public Vector4 m_panelClipRange = new Vector4();
   private Transform m_trans;
   private UIRoot m_root;
   private Rect m_rect;
-  private Vector2 m_relativeSize = new Vector2(0.001041667f, 0.001041667f);
-  private float m_ratioMin = 1.5f;
+  // Width and height the grid was laid out for; at this size the scale is 1.
+  public Vector2 m_designSize = new Vector2(640f, 960f);
+  public FitMode m_fitMode = FitMode.Inside;
   private UIPanel m_parentPanel;
 	
   private void Start()
@@ -33,6 +44,25 @@
   {
     this.m_trans = this.transform;
   }
+  // Scale that brings the design area onto an area of the given size.
+  private float GetDesignScale(float width, float height)
+  {
+    // A design side of zero or less has no usable scale, so each side counts as at least 1.
+    float widthScale = width / Mathf.Max(m_designSize.x, 1f);
+    float heightScale = height / Mathf.Max(m_designSize.y, 1f);
+    switch (m_fitMode)
+    {
+      case FitMode.Cover:
+        return Mathf.Max(widthScale, heightScale);
+      case FitMode.Width:
+        return widthScale;
+      case FitMode.Height:
+        return heightScale;
+      default:
+        return Mathf.Min(widthScale, heightScale);
+    }
+  }
+
   private void Update()
   {
     if (m_uiCamera != null)
@@ -51,19 +81,11 @@
         height *= _scale;
       }
       Vector3 newLocalScale = this.m_trans.localScale;
-      float temp = height / width;
-      // A 960 by 640 area gives 0.667, under 1.5, so scale is 0.001041667 × 640 ≈ 0.667; a 640 by
-      // 1136 area gives 1.775, so scale is 0.001041667 × 640 × 1.5 ≈ 1.0.
-      if (temp >= m_ratioMin)
-      {
-        newLocalScale.x = this.m_relativeSize.x * width * m_ratioMin;
-        newLocalScale.y = this.m_relativeSize.y * width * m_ratioMin;
-      }
-      else
-      {
-        newLocalScale.x = this.m_relativeSize.x * height;
-        newLocalScale.y = this.m_relativeSize.y * height;
-      }
+      // With the default design size and fit, a 960 by 640 area gives the smaller of 1.5 and
+      // 0.667, so scale is 0.667; a 640 by 1136 area gives the smaller of 1 and 1.183, so 1.
+      float designScale = GetDesignScale(width, height);
+      newLocalScale.x = designScale;
+      newLocalScale.y = designScale;
       //stretch panel
       Vector4 newClipRange = m_parentPanel.clipRange;
       // Only the w and z clip components change, from the configured ones times the x and y scale;
